A diagonal freeze shot covers ground about 1.4 times as fast as a straight one, because its speed is set per axis. The same imbalance carries into the crack: the corner shards outrun the four straight ones, so the burst spreads as a square instead of a ring. Code that fires the bullet has no way to ask for anything else. Let it choose, when creating a freeze bullet, that the bullet and all its shards travel at the same overall speed in every direction. Existing calls must keep today's speeds, shard positions and shard order exactly.

The speed constant is a per-axis value, and its own comment spells out the consequence: a diagonal shot moves at about 283 overall, against 200 for a straight one. That is a legitimate arcade choice, but at the moment it is the only choice. The constructor takes a position and a direction and nothing else, so whoever fires the bullet cannot ask for a shot that is equally quick whichever way it points.

The crack repeats the pattern at a higher speed. Each of the eight shards gets 1.4 times the constant on every axis it moves along, so a straight shard flies at 280 while a corner shard has 280 on both axes, which is about 396 overall. Seen from the point of impact, the shards sit on the outline of a growing square. If the bullet alone were evened out, the burst would still look and behave the old way, so the choice has to cover both stages of the weapon.

I do not want to change the default. Enemy placement and the feel of the weapon probably lean on the present speeds, and a diagonal shot that suddenly loses close to a third of its pace would be a balance change nobody asked for. So this becomes something the caller opts into at construction, and the existing two-argument constructor hands over to the new one with the option off.

I prefer a second constructor to a settable property. The bullet's velocity is worked out once, while the object is being built. A property set afterwards would have to rescale a movement that is already stored, and setting it twice or switching it back would need extra bookkeeping. As a constructor argument the value is known before any movement is computed and can be kept in a readonly field, which the crack then reads much later when it launches the shards. A separate constructor also leaves the old signature in place, where an optional parameter would replace it.

For the arithmetic there are two obvious routes. One is to normalise the movement vector and multiply it by the wanted overall speed. The other is to scale only those vectors that move on both axes by one over the square root of two. I take the second. Normalising a straight vector divides and multiplies back again, which can leave a tiny rounding residue on a value that was already right, and a zero vector would turn into something that is not a number. With the scaling approach a vector that has a zero on either axis is returned untouched, so straight shots are bit for bit what they are now even with the option on.

This works because every diagonal here has the same magnitude on both axes. Multiplying such a vector by 0.70710678 brings its length back to the per-axis value, whatever that value is. The same small method therefore serves the bullet at 200 and the shards at 280 without being told which speed it is dealing with. It would be wrong for an arbitrary angle, but the bullet only has eight directions, so I see no reason to make it more general, and its comment can say what it relies on.

Take a bullet fired to the lower right. Today its movement is (200, 200), with a length of roughly 282.8. With the option on it becomes about (141.4, 141.4), whose length is 200. With the option off, the helper returns (200, 200) as it stands. A bullet fired upwards has (0, -200) today and keeps exactly that in both modes, because its X component is zero.

For the shards, the top-left one starts at offset (0, 0) and flies at (-280, -280), about 396 overall. Evened out it flies at about (-198, -198), which is 280 overall. The right-middle shard starts at (6, 3) with (280, 0) and does not change. All eight are then equally far from their own starting points at any given moment, as long as nothing has stopped them, which is the ring-shaped spread I am after.

The crack itself is where most of the work lies. It currently writes out eight near-identical blocks, each building a shot, setting the same three flags and assigning its own movement, followed by eight separate calls that hand the shots to the object manager. Wrapping the movement in the scaling step eight times would work, yet a single forgotten one would give a lopsided burst that is easy to miss in play. I would rather have one method that builds a shard from an offset and a movement, so the evening-out happens in exactly one spot and the crack reads as a table of eight directions.

That consolidation must not alter anything for the default case. The offsets of 0, 3 and 6 are passed through as they are, and each shard still takes its own copy of the crack sprite, carries weapon ID 6, is destroyed on a solid collision and is removed once outside the view. The shards also reach the manager in the same sequence, starting at the top left and going clockwise. The one difference is that each shard is handed over as soon as it is built, where today all eight are built first. Nothing in the crack depends on that gap, and I expect the manager's add method simply to queue or store the object, though that deserves a quick check.

The multiplied shard speed deserves a name of its own as well, since it now appears in every row of that table. As a constant derived from the existing speed it still comes to 280, and negating it gives the same result as negating before the multiplication, so the default velocities are unaffected.

Order inside the constructor matters a little. The option has to be stored before the scaling method runs, because that method reads the field. Storing it as the first statement of the body settles this. The scaling then comes after the direction has been turned into a movement and before the remaining flags are set, so the mapping from direction to vector stays the plain per-axis one and the option is a single step on top of it.

Some comments need attention too. The remark on the speed constant would no longer hold for every bullet, so it has to mention the exception. The example in the crack that quotes (-280, -280) is only right with the option off, and it should give the evened value beside it. The overview at the top of the file should say that the option exists and that it reaches the shards as well, since that is the part a reader is least likely to guess.

A test should pin down both modes. With the two-argument constructor, a lower-right bullet keeps (200, 200), and a crack yields eight shards with today's offsets, velocities and order. With the option on, all eight bullet directions should have a length of 200 within a small tolerance, the straight ones should match today's vectors exactly, and all eight shards should measure 280 while starting from the same offsets as before. Checking the signs of the corner shards is worthwhile as well, since a swapped sign in the table would leave every length correct.

@@ -4,6 +4,8 @@
  * 200 on each moving axis. Every collision callback routes to Crack. Crack marks the bullet
  * deleted, plays a sound and adds eight PlayerWeaponShot shards laid out around a 6x6 square. Each
  * shard flies outward along its own compass direction at 1.4 times the per-axis speed.
+ * With the evenSpeed option, diagonal movement is scaled down so that the bullet, and likewise its
+ * shards, have the same overall speed in all eight directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,15 +31,38 @@
 
         /// <summary>
         /// This is a per-axis speed, so a diagonal shot moves at about 283 overall (200 * sqrt 2),
-        /// against 200 for a straight shot.
+        /// against 200 for a straight shot, unless evenSpeed is set.
         /// </summary>
         private const float speed = 200;
+
+        /// <summary>
+        /// The per-axis speed of the shards.
+        /// </summary>
+        private const float shardSpeed = speed * 1.4f;
+
+        /// <summary>
+        /// 1 / sqrt 2, which brings a diagonal back to the overall speed of a straight movement.
+        /// </summary>
+        private const float diagonalFactor = 0.70710678f;
+
+        private readonly bool evenSpeed;
 
         private Sprite sprCrack;
 
         public FreezeBullet(Vector2 position, Direction direction)
+            : this(position, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a freeze shot. If evenSpeed is true, the bullet and its shards move equally fast
+        /// in every direction. If it is false, diagonals are faster than straight movements.
+        /// </summary>
+        public FreezeBullet(Vector2 position, Direction direction, bool evenSpeed)
             : base(position)
         {
+            this.evenSpeed = evenSpeed;
+
             damage = 2;
 
             weaponID = 6;
@@ -82,12 +107,28 @@
                 currentMovement = new Vector2(0, -speed);
             }
 
+            currentMovement = EvenOut(currentMovement);
+
             deleteWhenOutsideView = true;
             applySolidCollision = true;
 
             // The crack sprite is built once here, and each shard receives its own Copy of it.
             sprCrack = new Sprite("Sprites\\playerBot_Freeze", 5, 5);
             sprCrack.AddFrame(new Point(101, 70), 0.1f);
+        }
+
+        /// <summary>
+        /// Scales a diagonal movement down if evenSpeed is set. This relies on diagonals having the
+        /// same magnitude on both axes. Straight movements are returned untouched.
+        /// </summary>
+        private Vector2 EvenOut(Vector2 movement)
+        {
+            if (!evenSpeed || movement.X == 0 || movement.Y == 0)
+            {
+                return movement;
+            }
+
+            return movement * diagonalFactor;
         }
 
         private void Crack()
@@ -102,66 +143,30 @@
 
                 // Shards start at offsets of 0, 3 or 6 that match their flight direction. For
                 // example, the top-left shard at (0, 0) flies at (-280, -280) and the right-middle
-                // one at (6, 3) at (280, 0), since 200 * 1.4 = 280.
-                PlayerWeaponShot freezeShard1 = new PlayerWeaponShot(new Vector2(position.X, position.Y), sprCrack.Copy);
-                // Shards vanish on their first solid contact or once out of view, and they are
-                // plain shots, so a crack never triggers another crack.
-                freezeShard1.DestroyOnSolidCollision = true;
-                freezeShard1.WeaponID = 6;
-                freezeShard1.CurrentMovement = new Vector2(-speed * 1.4f, -speed * 1.4f);
-                freezeShard1.DeleteWhenOutsideView = true;
+                // one at (6, 3) at (280, 0), since 200 * 1.4 = 280. With evenSpeed the top-left one
+                // flies at about (-198, -198) instead, which is 280 overall.
+                AddShard(0, 0, -shardSpeed, -shardSpeed);
+                AddShard(3, 0, 0, -shardSpeed);
+                AddShard(6, 0, shardSpeed, -shardSpeed);
+                AddShard(6, 3, shardSpeed, 0);
+                AddShard(6, 6, shardSpeed, shardSpeed);
+                AddShard(3, 6, 0, shardSpeed);
+                AddShard(0, 6, -shardSpeed, shardSpeed);
+                AddShard(0, 3, -shardSpeed, 0);
+            }
+        }
 
-                PlayerWeaponShot freezeShar2 = new PlayerWeaponShot(new Vector2(position.X + 3, position.Y), sprCrack.Copy);
-                freezeShar2.DestroyOnSolidCollision = true;
-                freezeShar2.WeaponID = 6;
-                freezeShar2.CurrentMovement = new Vector2(0, -speed * 1.4f);
-                freezeShar2.DeleteWhenOutsideView = true;
+        private void AddShard(float offsetX, float offsetY, float movementX, float movementY)
+        {
+            PlayerWeaponShot freezeShard = new PlayerWeaponShot(new Vector2(position.X + offsetX, position.Y + offsetY), sprCrack.Copy);
+            // Shards vanish on their first solid contact or once out of view, and they are
+            // plain shots, so a crack never triggers another crack.
+            freezeShard.DestroyOnSolidCollision = true;
+            freezeShard.WeaponID = 6;
+            freezeShard.CurrentMovement = EvenOut(new Vector2(movementX, movementY));
+            freezeShard.DeleteWhenOutsideView = true;
 
-                PlayerWeaponShot freezeShard3 = new PlayerWeaponShot(new Vector2(position.X + 6, position.Y), sprCrack.Copy);
-                freezeShard3.DestroyOnSolidCollision = true;
-                freezeShard3.WeaponID = 6;
-                freezeShard3.CurrentMovement = new Vector2(speed * 1.4f, -speed * 1.4f);
-                freezeShard3.DeleteWhenOutsideView = true;
-
-                PlayerWeaponShot freezeShard4 = new PlayerWeaponShot(new Vector2(position.X + 6, position.Y + 3), sprCrack.Copy);
-                freezeShard4.DestroyOnSolidCollision = true;
-                freezeShard4.WeaponID = 6;
-                freezeShard4.CurrentMovement = new Vector2(speed * 1.4f, 0);
-                freezeShard4.DeleteWhenOutsideView = true;
-
-                PlayerWeaponShot freezeShard5 = new PlayerWeaponShot(new Vector2(position.X + 6, position.Y + 6), sprCrack.Copy);
-                freezeShard5.DestroyOnSolidCollision = true;
-                freezeShard5.WeaponID = 6;
-                freezeShard5.CurrentMovement = new Vector2(speed * 1.4f, speed * 1.4f);
-                freezeShard5.DeleteWhenOutsideView = true;
-
-                PlayerWeaponShot freezeShard6 = new PlayerWeaponShot(new Vector2(position.X + 3, position.Y + 6), sprCrack.Copy);
-                freezeShard6.DestroyOnSolidCollision = true;
-                freezeShard6.WeaponID = 6;
-                freezeShard6.CurrentMovement = new Vector2(0, speed * 1.4f);
-                freezeShard6.DeleteWhenOutsideView = true;
-
-                PlayerWeaponShot freezeShard7 = new PlayerWeaponShot(new Vector2(position.X, position.Y + 6), sprCrack.Copy);
-                freezeShard7.DestroyOnSolidCollision = true;
-                freezeShard7.WeaponID = 6;
-                freezeShard7.CurrentMovement = new Vector2(-speed * 1.4f, speed * 1.4f);
-                freezeShard7.DeleteWhenOutsideView = true;
-
-                PlayerWeaponShot freezeShard8 = new PlayerWeaponShot(new Vector2(position.X, position.Y + 3), sprCrack.Copy);
-                freezeShard8.DestroyOnSolidCollision = true;
-                freezeShard8.WeaponID = 6;
-                freezeShard8.CurrentMovement = new Vector2(-speed * 1.4f, 0);
-                freezeShard8.DeleteWhenOutsideView = true;
-
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShar2);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard3);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard4);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard5);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard6);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard7);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard8);
-            }
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(freezeShard);
         }
 
         protected override void OnHitCeiling(Rectangle hitSolid)
